The reading preview on the caption settings screen cannot be relied on. Typing in the sample starts a full conversion for every change and lets outdated ones run to the end. One failed conversion stops the preview for good. After a reset it can still reflect the old tool settings, and the tool-found flag never changes after start-up. Outdated work should be dropped, quick changes should settle briefly before converting, and a failure should be shown without blocking later previews. The view should also be able to tell which state the preview is in and to rerun it on demand.

The preview is a CombineLatest over KanaConversion, KanaSpace, YomiMode, YomiFormat and YomiSampleSource. Each emission calls ToYomi and turns the task into an observable, and Switch keeps only the newest one. That protects the displayed text from being overwritten by an older result, but it protects nothing else. The same chain stands in both constructors, so whatever I do should live in one place.

The first weakness is wasted work. ToYomi passes CancellationToken.None to GetYomiAsync, so a conversion that Switch has abandoned runs on to its end. If someone quickly enters "東" and then "東京", the present lines start two conversions, both run to completion, and only the second is used. The conversion probably goes through an external analysis tool, so this is not free.

The second weakness is more serious. When GetYomiAsync throws, the task faults, ToObservable turns that into OnError, and Switch passes it on. An Rx sequence that has signalled an error is finished. From then on, changing the sample or the format does nothing to YomiSample, even if the failure was momentary. Nothing tells the view that this has happened.

The third is about freshness. MaToolFound is computed once in the constructor. The container registers this view model with a ContainerControlledLifetimeManager, so that constructor normally runs once per container and the flag keeps its start-up answer. ToYomi asks TextYomi.AnyToolAvailable again each time, so the flag and the preview can contradict each other on the same screen.

Reset shows the same problem from another side. OnReset resets the caption settings first and the tool settings second. Any preview set off by the first call reads the tool settings before they are reset, and the second call sets off nothing, because none of the combined sources belongs to _maAppProvider. The preview can therefore go on showing a reading made with the old tool settings.

I want the preview to be a sequence of small values carrying a status and a text, with Switch still deciding which run counts. The obvious alternative is to set a busy flag from inside ToYomi, but then an abandoned run could clear the flag while its successor is still working. If the status travels through Switch along with the text, an abandoned run cannot publish either of them. That is why YomiPreview exists, and why YomiSample and PreviewStatus are both derived from it.

Two properties need the same sequence, and subscribing twice would convert twice. So CreatePreview ends in Publish, both constructors attach the two properties, and only then is Connect called. The order matters, because the first values are produced during Connect and a property attached afterwards would miss them. The connection goes into d like the other subscriptions, so disposing the view model also cancels a conversion that is still running.

For cancellation, Observable.FromAsync supplies a token that is cancelled when its subscription is disposed, which is what Switch does to the previous run before it subscribes to the next. ToYomi hands the token to GetYomiAsync. How promptly GetYomiAsync honours it still has to be checked, so I do not want to depend on that alone. A wait of 200 milliseconds before the call, observing the same token, means a run replaced within that time never reaches the conversion. With "東" followed by "東京" inside the interval, only "東京" is converted.

I prefer Task.Delay in ToYomi to an Rx Throttle on the sources. Throttle would by default hand its values on from a timer thread, whereas the await resumes on the captured synchronization context when there is one. It also lets me leave the very first preview alone: the indexed Select gives run zero a delay of TimeSpan.Zero, the await completes straight away, and the first preview starts at once as it does now. Blank and unavailable answers do not wait either, because they return before ToYomi is reached.

Failures belong inside the inner sequence. Catching after Switch would be too late, since the outer chain would already have ended. Each run is therefore wrapped in Defer with a Catch behind it, so an exception from the availability check and one from the conversion both become a Failed value with the text "変換に失敗しました", and the exception is logged. The next trigger starts a fresh run as if nothing had happened. A cancellation caused by Switch never shows up as a failure, because that run's subscription is already gone.

The order of answers in StartPreview has to stay what ToYomi has now: missing settings give "利用不可", a blank sample gives an empty string, and a missing tool gives "利用不可". The one shift is that availability is asked before the blank check, so that MaToolFound is refreshed even when the sample is empty. For a sample of three spaces the present lines return an empty string without asking; the new ones also return an empty string, with the status Blank, and bring the flag up to date as well.

The designer constructor needs care, because it sets MaToolFound to true while both settings fields are null. StartPreview returns before touching the flag in that case, so the designer still shows the tool as found and the sample as unavailable. The rerun command has to exist there too, since the shared chain subscribes to it. While a conversion is running, YomiSample keeps its previous text, because values with the status Converting are filtered out of it.

The rerun is a ReactiveCommand, and that command is itself a source of the combination, seeded with one value so that it does not hold back the first emission. OnReset executes it after both objects have been reset. Any runs set off by the caption reset are then replaced, and the one that remains reads the new tool settings. The view can bind the same command to a retry button, for instance after a tool has been installed. Existing bindings keep working, because YomiSample and MaToolFound keep their names and types; showing the status is a matter for the view later.

Tests should pin down that two quick sample changes give one conversion of the latter text, that a conversion which throws gives Failed and the next change still gives Converted, and that a reset reruns the preview after the tool settings are reset. They should also check that MaToolFound follows a tool that appears between two previews, that a blank sample gives an empty string with Blank, and that the parameterless constructor leaves MaToolFound true with the status Unavailable. GetYomiAsync and AnyToolAvailable are called statically here, so such tests probably need a controllable tool configuration instead of a simple mock.

@@ -2,9 +2,11 @@
  * Exposes the caption settings and the morphological-analysis tool settings to a settings view as
  * reactive properties kept in two-way sync with those settings objects. A live preview recomputes
  * the reading of a sample string whenever the conversion flags, mode, format or sample text
- * change, and keeps only the newest asynchronous result. Background colour and opacity are merged
- * into a single colour with alpha. The Reset and Save commands forward to both settings objects,
- * and every subscription is added to one CompositeDisposable that Dispose releases.
+ * change, or when a rerun is requested. Only the newest run counts: older ones are cancelled, a
+ * failed one is reported without ending the preview, and the state of the run is exposed next to
+ * its text. Background colour and opacity are merged into a single colour with alpha. The Reset
+ * and Save commands forward to both settings objects, and every subscription is added to one
+ * CompositeDisposable that Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,9 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using NLog;
@@ -29,13 +32,44 @@
 namespace Cydevex.RealNarrators.ViewModels.Main
 {
   /// <summary>
+  /// 読みのプレビューの状態
+  /// </summary>
+  internal enum YomiPreviewStatus
+  {
+    /// <summary>
+    /// 変換中
+    /// </summary>
+    Converting,
+
+    /// <summary>
+    /// 変換済み
+    /// </summary>
+    Converted,
+
+    /// <summary>
+    /// サンプルが空白
+    /// </summary>
+    Blank,
+
+    /// <summary>
+    /// 形態素解析ツールを利用できない
+    /// </summary>
+    Unavailable,
+
+    /// <summary>
+    /// 変換に失敗した
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
   /// 設定画面のViewModel
   /// </summary>
   internal sealed class CaptionSettingViewModel : INotifyPropertyChanged, IDisposable
   {
     /// <summary>
-    /// Stays null when the parameterless designer constructor is used, which is why ToYomi checks
-    /// it before converting.
+    /// Stays null when the parameterless designer constructor is used, which is why StartPreview
+    /// checks it before converting.
     /// </summary>
     readonly CaptionSettings _captionSettings;
     /// <summary>
@@ -49,6 +83,22 @@
     /// 購読を破棄する対象の配列
     /// </summary>
     readonly CompositeDisposable d = new CompositeDisposable();
+
+    /// <summary>
+    /// How long a changed preview waits before it converts, so that quick successive changes lead
+    /// to one conversion only. The first preview does not wait.
+    /// </summary>
+    static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// 読みを利用できない場合の表示
+    /// </summary>
+    const string UnavailableText = "利用不可";
+
+    /// <summary>
+    /// 変換に失敗した場合の表示
+    /// </summary>
+    const string FailedText = "変換に失敗しました";
 
     /// <summary>
     /// プレゼンテーションモードを設定する値のコレクション
@@ -83,8 +133,8 @@
       SplitCaption = _captionSettings.ToReactivePropertyAsSynchronized(x => x.SplitCaption)
         .AddTo(d);
 
-      // Tool availability is checked only here, at construction, and nothing in this class checks
-      // it again, unlike ToYomi, which checks it on every preview.
+      // This is only the first answer; every preview checks the tools again and updates the flag,
+      // so the flag and the preview agree.
       MaToolFound = new ReactiveProperty<bool>(TextYomi.AnyToolAvailable(maAppProvider)).AddTo(d);
      _logger.Debug($"Value: {MaToolFound.Value}");
 
@@ -105,22 +155,22 @@
 
       // プレビューのためにサンプルを編集
       YomiSampleSource = new ReactiveProperty<string>("字幕読み方サンプル").AddTo(d);
-      // CombineLatest emits only once all five sources have a value, and ReactiveProperty supplies
-      // its current value on subscribe, so the first preview is computed at once. The lambda
-      // ignores kc, ks, ym and yf: they only trigger recomputation, while ToYomi reads the
-      // settings object itself. Switch drops the result of an older, slower conversion so it
-      // cannot replace a newer one; it does not cancel that conversion.
-      YomiSample = KanaConversion
-        .CombineLatest(
-          KanaSpace,
-          YomiMode,
-          YomiFormat,
-          YomiSampleSource,
-          (kc, ks, ym, yf, src) =>
-            ToYomi(src).ToObservable())
-        .Switch()
+      // The command is one of the sources of the preview, so it has to exist before CreatePreview.
+      RefreshPreview = new ReactiveCommand().AddTo(d);
+
+      // Both properties are attached before Connect, because the first values arrive during
+      // Connect. The text of the previous run stays visible while a new one is converting.
+      var preview = CreatePreview();
+      YomiSample = preview
+        .Where(x => x.Status != YomiPreviewStatus.Converting)
+        .Select(x => x.Text)
         .ToReadOnlyReactiveProperty()
         .AddTo(d);
+      PreviewStatus = preview
+        .Select(x => x.Status)
+        .ToReadOnlyReactiveProperty()
+        .AddTo(d);
+      preview.Connect().AddTo(d);
 
       SelectedFont = _captionSettings.ToReactivePropertyAsSynchronized(x => x.Font)
         .AddTo(d);
@@ -170,17 +220,18 @@
       YomiMode = Observable.Return(Cydevex.RealNarrators.TextProcessing.SlideNote.YomiMode.RealtimeConversion).ToReactiveProperty().AddTo(d);
       YomiFormat = Observable.Return(Cydevex.RealNarrators.TextProcessing.SlideNote.YomiFormat.HiraganaOnly).ToReactiveProperty().AddTo(d);
       YomiSampleSource = new ReactiveProperty<string>("字幕読み方サンプル").AddTo(d);
-      YomiSample = KanaConversion
-        .CombineLatest(
-          KanaSpace,
-          YomiMode,
-          YomiFormat,
-          YomiSampleSource,
-          (kc, ks, ym, yf, src) =>
-            ToYomi(src).ToObservable())
-        .Switch()
+      RefreshPreview = new ReactiveCommand().AddTo(d);
+      var preview = CreatePreview();
+      YomiSample = preview
+        .Where(x => x.Status != YomiPreviewStatus.Converting)
+        .Select(x => x.Text)
         .ToReadOnlyReactiveProperty()
         .AddTo(d);
+      PreviewStatus = preview
+        .Select(x => x.Status)
+        .ToReadOnlyReactiveProperty()
+        .AddTo(d);
+      preview.Connect().AddTo(d);
       // These are not linked to any settings object, so changing them in the designer saves
       // nothing.
       SelectedFont = new ReactiveProperty<Font>(System.Drawing.SystemFonts.MessageBoxFont).AddTo(d);
@@ -236,6 +287,11 @@
     public ReadOnlyReactiveProperty<string> YomiSample { get; }
 
     /// <summary>
+    /// プレビューの状態
+    /// </summary>
+    public ReadOnlyReactiveProperty<YomiPreviewStatus> PreviewStatus { get; }
+
+    /// <summary>
     /// フォント
     /// </summary>
     public ReactiveProperty<Font> SelectedFont { get; }
@@ -274,6 +330,11 @@
     /// 保存コマンド
     /// </summary>
     public ReactiveCommand Save { get; }
+
+    /// <summary>
+    /// プレビューを再実行するコマンド
+    /// </summary>
+    public ReactiveCommand RefreshPreview { get; }
 
     /// <summary>
     /// 破棄する
@@ -310,6 +371,9 @@
       // the tool settings as well.
       _captionSettings.Reset();
       _maAppProvider.Reset();
+      // No preview source reports a change of the tool settings, so the rerun is requested here,
+      // after both resets. It replaces any run that the caption reset has set off.
+      RefreshPreview.Execute();
     }
 
     void OnSave()
@@ -320,37 +384,97 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order. Missing settings objects (designer mode) give the
-    /// unavailable text first, a blank sample gives an empty string, and only then is tool
-    /// availability checked for this call.
-    /// </summary>
-    async Task<string> ToYomi(string arg)
-    {
-      if (_maAppProvider == null)
+    /// Builds the preview sequence shared by both constructors. CombineLatest emits once all six
+    /// sources have a value, and each of them supplies one on subscribe, so the first preview
+    /// starts at once. Apart from the sample text the sources only trigger a new run, because the
+    /// conversion reads the settings objects itself. Switch unsubscribes from the previous run,
+    /// which cancels it.
+    /// </summary>
+    IConnectableObservable<YomiPreview> CreatePreview()
+      => KanaConversion
+        .CombineLatest(
+          KanaSpace,
+          YomiMode,
+          YomiFormat,
+          YomiSampleSource,
+          RefreshPreview.Select(_ => true).StartWith(true),
+          (kc, ks, ym, yf, src, refresh) => src)
+        .Select((src, index) =>
+          // The error is caught inside the single run; behind Switch it would already have ended
+          // the whole preview.
+          Observable.Defer(() => StartPreview(src, index == 0 ? TimeSpan.Zero : PreviewDelay))
+            .Catch((Exception ex) => OnPreviewFailed(ex)))
+        .Switch()
+        .Publish();
+
+    /// <summary>
+    /// The answers come in a fixed order. Missing settings objects (designer mode) give the
+    /// unavailable text first, a blank sample gives an empty string, a missing tool gives the
+    /// unavailable text, and only then does a conversion start.
+    /// </summary>
+    IObservable<YomiPreview> StartPreview(string arg, TimeSpan delay)
+    {
+      if (_maAppProvider == null || _captionSettings == null)
       {
-        return "利用不可";
+        return Observable.Return(new YomiPreview(YomiPreviewStatus.Unavailable, UnavailableText));
       }
 
-      if (_captionSettings == null)
-      {
-        return "利用不可";
-      }
-
-      // A blank sample returns early with an empty preview and never calls a tool.
+      // Asked even for a blank sample, so that the flag is refreshed by every run.
+      var toolFound = TextYomi.AnyToolAvailable(_maAppProvider);
+      MaToolFound.Value = toolFound;
+
       if (arg.IsNullOrWhiteSpace())
       {
-        return string.Empty;
+        return Observable.Return(new YomiPreview(YomiPreviewStatus.Blank, string.Empty));
       }
 
-      // Checked again on every call, so the preview reflects the current tool settings, not the
-      // value captured in MaToolFound.
-      if (TextYomi.AnyToolAvailable(_maAppProvider))
+      if (!toolFound)
       {
-        // Passes no cancellation token, so a conversion that Switch has made stale still runs to
-        // the end, and its result is ignored.
-        return await TextProcessing.SlideNote.RegularExpression2.Phase2.YomiConversion.GetYomiAsync(arg, _captionSettings, _maAppProvider, System.Threading.CancellationToken.None, _logger);
+        return Observable.Return(new YomiPreview(YomiPreviewStatus.Unavailable, UnavailableText));
       }
-      return "利用不可";
+
+      // FromAsync cancels the token when Switch moves on to a newer run.
+      return Observable.Return(new YomiPreview(YomiPreviewStatus.Converting, null))
+        .Concat(Observable.FromAsync(token => ToYomi(arg, delay, token)));
+    }
+
+    /// <summary>
+    /// Turns the error of one run into an ordinary value, so that the next change starts a new run.
+    /// </summary>
+    IObservable<YomiPreview> OnPreviewFailed(Exception ex)
+    {
+      _logger.Error(ex, "Yomi preview failed");
+      return Observable.Return(new YomiPreview(YomiPreviewStatus.Failed, FailedText));
+    }
+
+    /// <summary>
+    /// Waits for the delay and then converts. A run that is replaced during the wait is cancelled
+    /// there and never starts a conversion.
+    /// </summary>
+    async Task<YomiPreview> ToYomi(string arg, TimeSpan delay, CancellationToken token)
+    {
+      await Task.Delay(delay, token);
+      var yomi = await TextProcessing.SlideNote.RegularExpression2.Phase2.YomiConversion.GetYomiAsync(arg, _captionSettings, _maAppProvider, token, _logger);
+      return new YomiPreview(YomiPreviewStatus.Converted, yomi);
+    }
+
+    /// <summary>
+    /// プレビューの状態と表示する文字列の組
+    /// </summary>
+    sealed class YomiPreview
+    {
+      public YomiPreview(YomiPreviewStatus status, string text)
+      {
+        Status = status;
+        Text = text;
+      }
+
+      public YomiPreviewStatus Status { get; }
+
+      /// <summary>
+      /// Null while converting, since there is no new text to show yet.
+      /// </summary>
+      public string Text { get; }
     }
   }
 }
